The test base for the monitor window can select a tree node, read the right panel, and fetch toolbar or context-menu items by name. It cannot right-click a patient. The context menu is meant to be reached by right-clicking a patient, but tests only read its items as they stand, never as the window leaves them after that click. Its state for a given patient, and what its commands do to that patient, therefore go untested. Tests need a way to right-click a node as the user does, and then read or click the menu's items for that node.

The base class opens the monitor through the host against the cloud stand-in. It gives tests several ways to reach the window's parts. Nodes and Node walk the tree called "treeView" and find a node by the prefix of its tag. Select sets the tree's SelectedNode, pumps messages and returns the right panel. Item looks up a toolbar or context-menu item by name, searching the toolbar's items and the items of ContextMenu(). ContextMenu() reads the private contextMenuStrip1 field by reflection. Its own summary says the menu's items are those a right click on a patient offers.

That summary points at the gap. Nothing in the class right-clicks anything. Item can return a context-menu item, but the menu has never opened, so the item stands as the designer built it. At best it stands as it was left by whatever ran before. A context menu in WinForms usually adapts to where it opens. The tree's NodeMouseClick handler notes the clicked node, or the menu's Opening handler enables, checks or hides items for the current patient. Probably the monitor does one or both. A test that calls Item("…").PerformClick() on a context item today skips both steps. It acts on whichever node happens to be selected, and it cannot assert how the menu looks for Rossi as against Verdi.

I want a right click that follows the same path as the user's. First the tree reports a right-button click on the node. I do this by invoking TreeView's protected OnNodeMouseClick through reflection, with a TreeNodeMouseClickEventArgs for that node, MouseButtons.Right, one click, and the node's bounds as position. That raises NodeMouseClick exactly as the control would, so any handler the window attached runs. Then the menu opens over the tree at the node's position through ContextMenuStrip.Show(control, x, y), which raises Opening and Opened. I pump after each step so that handlers that post work to the message loop settle before the test reads anything. The method returns the menu so a test can look at it directly.

Another way would be to set SelectedNode first, as Select does, and then open the menu. That is not what a right click does. A right click on a tree node does not select it by itself. If the window selects on right click, it does so in its own handler, and that handler is exactly what the test should exercise. Setting the selection by hand would hide a window that forgets to do it. So the new method only raises the click and opens the menu. Whether the window's handler moves the selection is still to be checked against the window, and tests can pin it down either way.

I also want a direct way to get one item after such a click, since that is how most tests will use it. A second helper takes the node's tag and the item name. It right-clicks the node and then picks the item from the context menu's items, using the existing private Items walk so that nested drop-down items are found too. Item stays as it is. It still searches both the toolbar and the context menu and still requires a single match, so the calls in the patients and jobs tests behave as before. I only extend its summary to say that it returns items as they stand, and to point to the right-click route for context items. I extend ContextMenu's summary the same way.

The tree lookup, Ui.Find<TreeView>(monitor, "treeView"), now appears in Nodes, in Select and in the new method. I move it into one small private helper and use it in all three places. This changes nothing for Nodes or Select; they find the same control by the same name. The point is that the right click finds the node and the tree the same way the rest of the class does.

The menu is now shown during tests, and a shown drop-down is a top-level window of its own. The context menu is a component of the form, and Dispose disposes the form, so it probably goes with it. Still, an open drop-down should be closed before the form goes away, as it would be when the user's window closes. So Dispose first closes the menu when the monitor exists and is not already disposed, then disposes the monitor as before. The IsDisposed check matters because a test may close the window itself. Closing a menu of a disposed form is not something I want to risk in every test's teardown.

For edge cases: if the tag matches no node, Node throws from First as it does today. The right click fails before anything opens, which is the honest result. If the menu has no item of the given name, Single throws, as Item does. The coordinates come from node.Bounds. A node inside a collapsed parent has empty bounds, so the menu opens at the tree's corner. The NodeMouseClick event still carries the right node, and the window's handler probably reads the node from the event arguments rather than from the position. Clicking an item after a right click goes through PerformClick, which runs the same Click handlers as a real click.

As an example, take a patients test that wants the context menu's state for Verdi. Today it calls Select("P|" + Verdi) and then Item(name). The menu has never opened, so Enabled and Visible are the designer's values and no Opening handler has run. After the change, ContextItem("P|" + Verdi, name) raises NodeMouseClick with Verdi's node and the right button, opens the menu over the tree, and returns the item as the Opening handler left it. A second call with Rossi's tag runs the same path for Rossi. The test can compare the two.

Tests should pin down that right-clicking a patient's node and clicking a context command acts on that patient, not on the previously selected node. They should also pin down that items the window enables per patient show the right state for each. Existing tests keep working unchanged. Select, RightPanel, Item and Node keep their signatures and results.

@@ -9,7 +9,7 @@
 namespace HealthBook.Tests
 {
     /// <summary>The monitor window as the host opens it, against the cloud stand-in, and the
-    /// ways the user reaches its parts: tree nodes, panels, menus.</summary>
+    /// ways the user reaches its parts: tree nodes, panels, menus, right clicks on nodes.</summary>
     public abstract class Window : IDisposable
     {
         protected const string Rossi = "RSSMRA70A01H501S";
@@ -28,9 +28,15 @@
             return monitor;
         }
 
+        /// <summary>The window's tree.</summary>
+        private TreeView Tree()
+        {
+            return Ui.Find<TreeView>(monitor, "treeView");
+        }
+
         protected IEnumerable<TreeNode> Nodes()
         {
-            return Descendants(Ui.Find<TreeView>(monitor, "treeView").Nodes);
+            return Descendants(Tree().Nodes);
         }
 
         private static IEnumerable<TreeNode> Descendants(TreeNodeCollection nodes)
@@ -46,9 +52,32 @@
         /// <summary>Selects the node as a click on it does.</summary>
         protected Control Select(string tag)
         {
-            Ui.Find<TreeView>(monitor, "treeView").SelectedNode = Node(tag);
+            Tree().SelectedNode = Node(tag);
             Ui.Pump();
             return RightPanel();
+        }
+
+        /// <summary>Right-clicks the node as the user does: the tree tells the window of a
+        /// right-button click on the node, then the patients' context menu opens over it, so
+        /// the window's handlers set its items for that node. The selection is left to the
+        /// window, as a right click does.</summary>
+        protected ContextMenuStrip RightClick(string tag)
+        {
+            TreeView tree = Tree();
+            TreeNode node = Node(tag);
+            TreeNodeMouseClickEventArgs click = new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, node.Bounds.X, node.Bounds.Y);
+            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { click });
+            Ui.Pump();
+            ContextMenuStrip menu = ContextMenu();
+            menu.Show(tree, node.Bounds.X, node.Bounds.Y);
+            Ui.Pump();
+            return menu;
+        }
+
+        /// <summary>A context menu item, by name, as a right click on the node offers it.</summary>
+        protected ToolStripItem ContextItem(string tag, string name)
+        {
+            return Items(RightClick(tag).Items).Single(i => i.Name == name);
         }
 
         protected Control RightPanel()
@@ -56,7 +85,9 @@
             return Ui.Find<Panel>(monitor, "rightPanel").Controls[0];
         }
 
-        /// <summary>A toolbar, drop-down or context menu item of the window, by name.</summary>
+        /// <summary>A toolbar, drop-down or context menu item of the window, by name, as it
+        /// stands now; ContextItem gives a context menu item as a right click on a node
+        /// leaves it.</summary>
         protected ToolStripItem Item(string name)
         {
             return Items(Ui.Find<ToolStrip>(monitor, "toolStrip1").Items).Concat(Items(ContextMenu().Items)).Single(i => i.Name == name);
@@ -68,7 +99,8 @@
         }
 
         /// <summary>The patients' context menu (a component of the window, not one of its
-        /// controls), whose items a right click on a patient offers.</summary>
+        /// controls), whose items a right click on a patient offers; RightClick opens it as
+        /// such a click does.</summary>
         protected ContextMenuStrip ContextMenu()
         {
             return (ContextMenuStrip)monitor.GetType().GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monitor);
@@ -93,6 +125,10 @@
 
         public void Dispose()
         {
+            if (monitor != null && !monitor.IsDisposed)
+            {
+                ContextMenu().Close();
+            }
             monitor?.Dispose();
         }
     }
